When the temperature limits change, a gas module goes on or off line, or the autosampler is swapped, the service refreshes the palette or the pan table, but tests already in the list keep their old validation result. A test can therefore look fine although the instrument no longer supports it. Editable tests should be revalidated after these changes and again when an instrument upgrade ends. Read-only tests must stay untouched. A burst of changes should not validate the whole list once per change, and no such pass should run during an upgrade.

The handlers here follow changes on other services, but they do not treat existing tests evenly. LimitsOnPropertyChanged starts a background task that calls UpdateSegments and does nothing else. The IsOnline branch in GdmOnPropertyChanged also only calls UpdateSegments. The AutoSampler case raises ReferencePanTable and breaks. In all three, the material for new procedures is refreshed, while tests that already exist are not checked again.

The only handler here that calls ValidateTest in response to a change is CalibrationServiceOnPropertyChanged, when UserCalibrationSets changes, and only for tests with UseRunBasedCalibrations set. So the tool for the job already exists on ITest, and the gap is that three other triggers never use it. I assume ValidateTest probably looks at temperatures, gas segments and pan positions. That should be confirmed in the test classes, because the benefit depends on it.

The simplest approach would be to loop over the tests in each handler. I reject that mainly because of limits. That handler reacts to every property name, so a controller that reports several limits in a row would validate the whole list once per property. The loop would also run on whichever thread raised the event or on a pool thread, while validation results are probably bound to views.

Instead I separate asking for a pass from running it. RequestTestRevalidation sets an integer flag with Interlocked.Exchange and posts RevalidateEditableTests to the Dispatcher only if the flag was clear. Any request that arrives while a pass is still waiting is absorbed by that pass. Interlocked suits this because the requests come from pool threads as well as from the threads that raise the events, and it only needs the System.Threading import.

The position of the flag reset matters. RevalidateEditableTests clears the flag first, before it reads any test. If a limit changes while the pass is walking the list, the request finds the flag clear and posts a second pass. If the flag were cleared at the end, that change would be lost and some tests would keep a result based on the previous limit. Clearing it first also means that an exception from one ValidateTest call cannot block all later passes.

Take a list of three tests, one of them read-only, and let MinTemperature and then MaxTemperature change. Under the present lines two tasks start, UpdateSegments runs twice, and ValidateTest is called zero times. Under the new lines UpdateSegments still runs twice. If the second request arrives before the posted pass begins, there is one pass and ValidateTest is called twice, once per editable test. If the second request arrives later, a second pass runs, which is correct because the first may have seen the old maximum.

Take the same list when a gas module raises IsOnline. Today the palette is rebuilt and the three tests are left alone. With the change, the palette is rebuilt first and then the pass is requested from the same task, so the two editable tests are validated and the read-only one is skipped. A Gas1Type or Gas2Type change does not request a pass. It keeps its present path, which pushes names into segments, and I see no reason to treat a renamed gas as a change in what the instrument can do.

Read-only tests are excluded because their parameters can no longer be changed, so a new verdict would only disturb a record the user cannot act on. The default calibration branch already draws the same line with ReadOnly. The UserCalibrationSets branch does not: it validates every run-based test, read-only or not. I keep that rule exactly, so the shared loop takes the condition as a parameter instead of hard-coding one.

The shared loop, ValidateMatchingTests, copies the list under TestListLock and then validates outside the lock. The UserCalibrationSets branch currently enumerates _tests directly, which would throw if the list were modified during the walk. Moving it onto the shared loop keeps its condition, its order and its synchronous call on the raising thread, and it gains the snapshot. The condition is evaluated just before each ValidateTest call, as today, so a test that changes state during the walk is judged by its current value.

An upgrade needs its own treatment. While IsUpgrading is true the instrument probably drops and re-reports many values, and a pass at that point would judge tests against a half-known instrument. RevalidateEditableTests therefore returns without validating when IsUpgrading is set. Nothing is lost, because the IsUpgrading case requests a pass when the property turns false. That request is unconditional, since an upgrade can itself change what the instrument reports.

In that case NotifyFirstScheduledIfPresent is still called first and still at the same moment. The pass is posted, so the first scheduled test is normally notified before it is revalidated. I considered holding the notification back until the pass had finished, but that would change when a scheduled test is told to proceed, which goes beyond what is wanted here.

Disposal is checked twice. RequestTestRevalidation does nothing once _disposing is set, and RevalidateEditableTests checks again because disposal may begin between posting and running. The second check follows the reasoning in the calibration handler, where _disposing is read again after the wait for TestListLock.

Some derived services override UpdateSegments, and since the handlers still call it the same way, they keep working and gain the pass without changes of their own. TgaTestService has its own InstrumentServiceOnPropertyChanged, so it still has to be checked whether that one already validates tests for the same property. If it does, the result is a repeated validation and not a wrong one. The header comment and the handler summaries need to mention the new step, because they describe what each handler does.

Tests should pin down the counts and the exclusions. With a Dispatcher that is pumped by hand, two limit changes before the pump should give one ValidateTest call per editable test and none for a read-only one. A change raised from inside ValidateTest should lead to a second pass. With IsUpgrading true, a limit change should validate nothing, and turning it false should validate each editable test once. Finally, a UserCalibrationSets change should still validate read-only run-based tests synchronously.

@@ -2,7 +2,9 @@
  * Rebuilds the palette of segment templates that procedures can be built from, and keeps existing
  * tests in step with changes on the instrument, gas modules, limits, application and calibration
  * services. Each property-change handler reacts only to the property names it checks and either
- * calls UpdateSegments, pushes new values into segments of existing tests, or revalidates tests.
+ * calls UpdateSegments, pushes new values into segments of existing tests, revalidates tests, or
+ * combines these. Changes to the limits, the gas modules' online state or the autosampler, and the
+ * end of an upgrade, ask for one shared validation pass over the editable tests.
  * Some handlers run their work on a background task, so UpdateSegments builds a new collection off
  * the UI thread and hands it to SegmentSource through the Dispatcher. The remaining helpers sum
  * remaining run time, filter tests by status for views, refresh editing-command enablement, and
@@ -13,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using CalroVex.Common.MvvmApp.AppCommonPublicInterfaces;
@@ -33,17 +36,28 @@
   public abstract partial class TestService : SelfService<ITestService>, ITestService, ITestsManagement
   {
     /// <summary>
+    /// 1 while a validation pass is posted to the Dispatcher and has not started yet, otherwise 0.
+    /// Accessed only through Interlocked, because requests come from several threads.
+    /// </summary>
+    private int _testRevalidationRequested;
+
+    /// <summary>
     /// Work runs on a thread-pool task, so the handler returns to the raiser at once. An IsOnline
     /// change rebuilds the palette, because the gas segments depend on whether the gas modules are
-    /// online. A Gas1Type or Gas2Type change pushes the new gas names into segments of every
-    /// existing test, but only when a blending module exists.
+    /// online, and then asks for the editable tests to be revalidated. A Gas1Type or Gas2Type
+    /// change pushes the new gas names into segments of every existing test, but only when a
+    /// blending module exists.
     /// </summary>
     private void GdmOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
     {
       Task.Factory.StartNew((Action) (() =>
       {
         if (propertyChangedEventArgs.PropertyName == "IsOnline")
+        {
           this.UpdateSegments();
+          // Existing tests may contain gas segments that the instrument has just gained or lost.
+          this.RequestTestRevalidation();
+        }
         if (!(propertyChangedEventArgs.PropertyName == "Gas2Type") && !(propertyChangedEventArgs.PropertyName == "Gas1Type"))
           return;
         if (this.InstrumentService.BlendingGdm == null)
@@ -65,11 +79,18 @@
 
     /// <summary>
     /// Any limits property change triggers a rebuild on a background task, since the Sta ramp
-    /// template takes the minimum and maximum temperatures from Limits.
+    /// template takes the minimum and maximum temperatures from Limits. The same task then asks
+    /// for the editable tests to be revalidated, because their segments were entered under the
+    /// previous limits.
     /// </summary>
     private void LimitsOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
     {
-      Task.Factory.StartNew(new Action(this.UpdateSegments));
+      Task.Factory.StartNew((Action) (() =>
+      {
+        this.UpdateSegments();
+        // Limits often change several at a time; requests that arrive together share one pass.
+        this.RequestTestRevalidation();
+      }));
     }
 
     /// <summary>
@@ -99,6 +120,8 @@
           // ReferencePanTable is re-announced so that bindings reread it after the autosampler
           // changes.
           this.RaisePropertyChanged("ReferencePanTable");
+          // Pan choices in existing tests were made for the previous autosampler.
+          this.RequestTestRevalidation();
           break;
         case "IsUpgrading":
           // Nothing happens while an upgrade starts; the first scheduled test is notified only
@@ -106,6 +129,9 @@
           if (this.InstrumentService.IsUpgrading)
             break;
           this.NotifyFirstScheduledIfPresent();
+          // Validation passes are skipped during an upgrade, so one is always requested here to
+          // cover the changes that arrived in the meantime.
+          this.RequestTestRevalidation();
           break;
       }
     }
@@ -119,11 +145,8 @@
     {
       if (propertyChangedEventArgs.PropertyName == "UserCalibrationSets")
       {
-        foreach (ITest test in this._tests)
-        {
-          if (test.UseRunBasedCalibrations)
-            test.ValidateTest();
-        }
+        // Read-only tests are included here, unlike in the pass for instrument changes.
+        this.ValidateMatchingTests((Func<ITest, bool>) (test => test.UseRunBasedCalibrations));
       }
       // The second check is required because disposal may begin while this thread waits for
       // TestListLock.
@@ -146,6 +169,56 @@
           this.NotificationService.LogDebugMessage("Update Default Cal Set in Tests due to Defaults Changing");
           test.AppliedCalibrations = ((ICalibrationService) this.CalibrationService).GetCalSummariesFromCalSet(((ICalibrationService) this.CalibrationService).DefaultCalibrationSet);
         }
+      }
+    }
+
+    /// <summary>
+    /// Posts one validation pass over the editable tests to the Dispatcher and returns without
+    /// waiting. It may be called from any thread. While a posted pass has not started yet, further
+    /// requests are absorbed by it, so a burst of changes does not validate every test once per
+    /// change.
+    /// </summary>
+    private void RequestTestRevalidation()
+    {
+      if (this._disposing)
+        return;
+      if (Interlocked.Exchange(ref this._testRevalidationRequested, 1) == 1)
+        return;
+      this.Dispatcher.BeginInvoke((Delegate) new Action(this.RevalidateEditableTests));
+    }
+
+    /// <summary>
+    /// The pass that RequestTestRevalidation posts. Read-only tests keep their validation result.
+    /// </summary>
+    private void RevalidateEditableTests()
+    {
+      // The flag is cleared before any test is read, so a change that arrives during the pass
+      // posts another one instead of being lost.
+      Interlocked.Exchange(ref this._testRevalidationRequested, 0);
+      // Disposal may have begun after the pass was posted.
+      if (this._disposing)
+        return;
+      // Instrument values are not settled during an upgrade. InstrumentServiceOnPropertyChanged
+      // requests a new pass when the upgrade ends.
+      if (this.InstrumentService != null && this.InstrumentService.IsUpgrading)
+        return;
+      this.ValidateMatchingTests((Func<ITest, bool>) (test => !test.ReadOnly));
+    }
+
+    /// <summary>
+    /// Validates, on the calling thread and in list order, each test that the condition accepts.
+    /// The condition is evaluated immediately before the test is validated.
+    /// </summary>
+    private void ValidateMatchingTests(Func<ITest, bool> shouldValidate)
+    {
+      // The list is copied under TestListLock so that the lock is not held during validation.
+      List<ITest> tests;
+      lock (this.TestListLock)
+        tests = this._tests.ToList<ITest>();
+      foreach (ITest test in tests)
+      {
+        if (shouldValidate(test))
+          test.ValidateTest();
       }
     }
 
